Converting selected trees to version 5.0 groups gives poor results in larger scenes. A tree that has no model file yet is deleted with nothing put in its place. Every new group sits at the centre of the whole selection, however far away its own trees stand, and all groups land in the active layer.

Trees that cannot be converted should stay in the scene, and a selection with none to convert should change nothing. Each group should sit at the centre of its own trees. Besides the existing operation, which keeps targeting the active layer, users need one that leaves converted trees in their own layers.

The conversion happens entirely in the constructor of ConvertToVersion5Action. It walks the old trees, swaps each extension for .srt, looks for a group created earlier in the same call that already holds that file, and hangs an instance proxy under it. At the end it adds an AddShapesAction for all new groups and a RemoveShapesAction for oldTrees, the collection exactly as it came in.

That last argument is the worst problem. The loop skips a tree whose ModelFile is null or empty, so no proxy is made for it, yet the tree is still in oldTrees and is removed with the rest. The conversion therefore deletes something it never converted. This is no exotic state: the shape creator builds a tree from nothing but the name "Speedtree", so a freshly placed tree probably starts without a model. Undo may bring it back, but only if the user notices.

Take three trees: pine.spt, one without a model, and pine.spt again. Under the present lines the result is one pine.srt group with two instances, and all three trees are removed. Under the new lines the group is the same, but only the two pines go into convertedTrees and on to RemoveShapesAction. The third tree stays where it was, with its position and settings, and the user can assign a model and convert it later.

The second weakness is placement. vCenter is taken once from oldTrees.Center and given to every group. Put two pines at x = -10 and x = 10 and two oaks at x = 90 and x = 110, and take Center as the midpoint: both groups sit at x = 50, where there is neither a pine nor an oak. Under the new lines the pine group sits at 0 and the oak group at 100. A group's position is its handle for moving and rotating, so it ought to lie among its own trees.

A group's own centre is only known once all its trees have been seen, so the work has to split into collecting and filling. I put the pair of group shape and trees into a small internal class, TreeConversionGroup. I could instead build the proxies straight away and move the group afterwards, but moving a parent that already has children may drag them along. So CreateInstances sets the group position first, then attaches each proxy and copies Position, Orientation and Scaling in the order used today.

I still create the group shape and set its SingleModelFile as soon as the first tree for it turns up. The lookup today asks the group itself through GetGroupEntryByModelFile, and I want to keep that question rather than compare strings on my own. How that method treats upper and lower case is its own affair, and a separate comparison here could merge or split groups differently from today. The new Accepts method makes the same call and adds only the layer comparison.

The third point is the layer. Today everything goes to EditorManager.Scene.ActiveLayer, whichever layers the trees came from. That suits someone who picks a target layer on purpose, so I do not want to change what the existing operation means. For someone converting a map that is organised in layers, though, it tears that organisation apart. A second entry in the operations list serves both, and the existing text "Convert to version 5.0 group" stays as it is.

With the new entry, a pine in layer A and a pine in layer B give two groups, one in each layer, because a group can live in only one layer. With the existing entry they still give a single group in the active layer. GetTargetLayer makes that choice for each tree and falls back to the active layer when a tree reports no layer. ParentLayer comes from the framework's shape base, and I still have to check by building that it is available under that name for these trees.

AddShapesAction takes one layer, so I need one such action per layer that receives groups. AddGroupsToLayers collects the distinct layers in the order they first occur and adds one action for each, passing that layer's own ActiveShape, the same flag and the same name as today. With the existing operation there is only ever one target layer, so exactly one action comes out of it. The flag probably selects the new shapes; if so, I should check what remains selected after a conversion across several layers.

The order between adding and removing stays: the groups go in first, then the converted trees come out, all as parts of the one group action. That keeps the conversion a single step. I also keep the constructor with only the collection and let it mean the active layer, because the class is public and another part of the program may create it that way.

Then there is the selection in which no tree has a model. Today that yields an AddShapesAction with an empty collection and a RemoveShapesAction for every tree, so the whole selection vanishes. With the new rules nothing is left to do, and an empty entry in the action history would only puzzle the user. The constructor therefore returns before adding any part, HasConvertedTrees reports false, and PerformRelevantOperation does not post the action at all.

PerformRelevantOperation keeps its protocol: index 0 starts a fresh queue, each call adds its tree, and the last index does the work. Both operation names go through the same branch and differ only in the flag passed to the action. One queue is enough as long as the calls for one operation arrive together, which the present code already relies on. I also set _convertQueue to null once the action is built, since the action hands its own collection to RemoveShapesAction and a static field has no reason to hold on to the trees.

I leave one limit alone. The conversion copies only name, position, orientation and scaling, so a tree's wind phase offset and visibility bitmask do not carry over to the proxy, just as today. Whether the version 5.0 shapes have matching settings has to be checked in their plugin, and guessing at them here would be wrong. The file comment describes the grouping and the posting, so it has to change with the behaviour.

A test should pin down four things. A mixed selection removes only the trees with a model and leaves the others untouched. Two models far apart give two groups, each at the centre of its own trees, with every instance at the world position of its old tree. The same model in two layers gives one group through the existing operation and two through the new one, each in the right layer. Finally, a selection without any model posts no action, and undoing a real conversion restores the old trees in one step.

@@ -4,12 +4,15 @@
  * them and pushes them to its EngineInstanceSpeedtree when the instance is created or a property
  * changes. The branch and leaf wind strengths are static, so every tree shares them. Conversion
  * runs through the relevant-operation mechanism: each selected tree is queued in a static
- * collection, and the last one posts a ConvertToVersion5Action. That action groups the trees by
- * their .srt file and swaps them for instance proxies inside one GroupAction.
+ * collection, and the last one posts a ConvertToVersion5Action if any tree can be converted. That
+ * action groups the trees by target layer and .srt file and swaps them for instance proxies inside
+ * one GroupAction. The target is either the active layer or the layer each tree is in. Trees
+ * without a model file stay in the scene.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Drawing;
 using System.ComponentModel;
@@ -34,27 +37,102 @@
 namespace SpeedtreeEditorPlugin
 {
   /// <summary>
+  /// Collects the old trees that end up in the same version 5.0 group, together with that group.
+  /// The group is placed and filled by CreateInstances, once all of its trees are known.
+  /// </summary>
+  internal class TreeConversionGroup
+  {
+    private Layer _targetLayer;
+    private SpeedTree5GroupShape _groupShape;
+    private ShapeCollection _oldTrees = new ShapeCollection();
+
+    /// <summary>
+    /// Creates an empty group with the passed file as its single model
+    /// </summary>
+    public TreeConversionGroup(Layer targetLayer, string modelFile)
+    {
+      _targetLayer = targetLayer;
+      _groupShape = new SpeedTree5GroupShape("Speedtree Group");
+      _groupShape.SingleModelFile = modelFile;
+    }
+
+    /// <summary>
+    /// Layer that the group shape has to be added to
+    /// </summary>
+    public Layer TargetLayer
+    {
+      get
+      {
+        return _targetLayer;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a tree with the passed target layer and .srt file belongs to this group
+    /// </summary>
+    public bool Accepts(Layer targetLayer, string modelFile)
+    {
+      return _targetLayer==targetLayer && _groupShape.GetGroupEntryByModelFile(modelFile)!=null;
+    }
+
+    public void AddTree(SpeedTreeShape oldTree)
+    {
+      _oldTrees.Add(oldTree);
+    }
+
+    /// <summary>
+    /// Places the group at the center of its own trees and adds one instance proxy per tree. Must
+    /// be called once only.
+    /// </summary>
+    public SpeedTree5GroupShape CreateInstances()
+    {
+      // The group is placed before it gets any children, so that they keep their world position.
+      _groupShape.Position = _oldTrees.Center;
+      foreach (SpeedTreeShape oldTree in _oldTrees)
+      {
+        SpeedTreeInstanceProxyShape instance = new SpeedTreeInstanceProxyShape(oldTree.ShapeName);
+        _groupShape.AddChild(instance);
+        // Position, orientation and scaling are copied from the old tree after the proxy is
+        // attached to its group.
+        instance.Position = oldTree.Position;
+        instance.Orientation = oldTree.Orientation;
+        instance.Scaling = oldTree.Scaling;
+      }
+      return _groupShape;
+    }
+  }
+
+  /// <summary>
   /// Batch action that converts the trees to version 5.0
   /// </summary>
   public class ConvertToVersion5Action : GroupAction
   {
-    /// <summary>
-    /// Builds one group shape per distinct .srt file and moves each tree into it as an instance
-    /// proxy. Every entry in oldTrees must be a SpeedTreeShape, because the foreach casts each one.
-    /// Example: trees using pine.spt, oak.spt and pine.spt yield two groups, pine.srt with two
-    /// instances and oak.srt with one.
-    /// </summary>
-    public ConvertToVersion5Action(ShapeCollection oldTrees) : base("Convert trees to 5.0")
-    {
-      ShapeCollection speedtreeShapes = new ShapeCollection();
-
-      // All new groups are placed at the center of the whole old collection; each instance below
-      // keeps its own world position.
-      Vector3F vCenter = oldTrees.Center;
+    private bool _bHasConvertedTrees = false;
+
+    /// <summary>
+    /// Converts the trees into groups in the active layer
+    /// </summary>
+    public ConvertToVersion5Action(ShapeCollection oldTrees) : this(oldTrees, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds one group shape per target layer and distinct .srt file and moves each tree into it
+    /// as an instance proxy. Every entry in oldTrees must be a SpeedTreeShape, because the foreach
+    /// casts each one.
+    /// Example: trees using pine.spt, oak.spt and pine.spt in one layer yield two groups, pine.srt
+    /// with two instances and oak.srt with one.
+    /// </summary>
+    /// <param name="oldTrees"></param>
+    /// <param name="bKeepLayers">true to create the groups in the layers of the old trees, false to use the active layer</param>
+    public ConvertToVersion5Action(ShapeCollection oldTrees, bool bKeepLayers) : base("Convert trees to 5.0")
+    {
+      List<TreeConversionGroup> groups = new List<TreeConversionGroup>();
+      ShapeCollection convertedTrees = new ShapeCollection();
+
       foreach (SpeedTreeShape oldTree in oldTrees)
       {
-        // A tree without a model file gets no instance, but the RemoveShapesAction at the end
-        // still removes it.
+        // A tree without a model file has nothing to be converted to, so it stays in the scene.
         if (string.IsNullOrEmpty(oldTree.ModelFile))
         {
           continue;
@@ -63,48 +141,87 @@
         // new file is looked up beside the old model.
         string newFilename = Path.ChangeExtension(oldTree.ModelFile, ".srt");
 
-        // find a group with the same referenced mesh
-        SpeedTree5GroupShape targetShape = null;
-        // Linear search over the groups created in this call only; groups already in the scene are
-        // never reused.
-        foreach (SpeedTree5GroupShape shape in speedtreeShapes)
+        // find a group with the same layer and referenced mesh, or start a new one
+        Layer targetLayer = GetTargetLayer(oldTree, bKeepLayers);
+        TreeConversionGroup targetGroup = FindGroup(groups, targetLayer, newFilename);
+        if (targetGroup==null)
         {
-          if (shape.GetGroupEntryByModelFile(newFilename)!=null)
-          {
-            targetShape = shape;
-            break;
-          }
+          targetGroup = new TreeConversionGroup(targetLayer, newFilename);
+          groups.Add(targetGroup);
         }
 
-        // No group holds this file yet, so a new one is made with it as its single model and added
-        // to the list searched for later trees.
-        if (targetShape==null)
+        targetGroup.AddTree(oldTree);
+        convertedTrees.Add(oldTree);
+      }
+
+      // Without any convertible tree this action stays empty and should not be posted.
+      _bHasConvertedTrees = groups.Count>0;
+      if (!_bHasConvertedTrees)
+        return;
+
+      // The new groups are added before the converted trees are removed; both run as parts of this
+      // group action.
+      AddGroupsToLayers(groups);
+      this.Add(new RemoveShapesAction(convertedTrees));
+    }
+
+    /// <summary>
+    /// False if none of the passed trees could be converted, so that the action does nothing
+    /// </summary>
+    public bool HasConvertedTrees
+    {
+      get
+      {
+        return _bHasConvertedTrees;
+      }
+    }
+
+    /// <summary>
+    /// Returns the layer for the converted tree; a tree without a layer uses the active one
+    /// </summary>
+    private static Layer GetTargetLayer(SpeedTreeShape oldTree, bool bKeepLayers)
+    {
+      if (bKeepLayers && oldTree.ParentLayer!=null)
+        return oldTree.ParentLayer;
+      return EditorManager.Scene.ActiveLayer;
+    }
+
+    /// <summary>
+    /// Linear search over the groups created by this action only; groups already in the scene are
+    /// never reused. Returns null if there is no matching group yet.
+    /// </summary>
+    private static TreeConversionGroup FindGroup(List<TreeConversionGroup> groups, Layer targetLayer, string modelFile)
+    {
+      foreach (TreeConversionGroup group in groups)
+      {
+        if (group.Accepts(targetLayer, modelFile))
+          return group;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Fills the groups and adds one AddShapesAction per target layer, passing the layer's active
+    /// shape
+    /// </summary>
+    private void AddGroupsToLayers(List<TreeConversionGroup> groups)
+    {
+      List<Layer> layers = new List<Layer>();
+      foreach (TreeConversionGroup group in groups)
+      {
+        if (!layers.Contains(group.TargetLayer))
+          layers.Add(group.TargetLayer);
+      }
+
+      foreach (Layer layer in layers)
+      {
+        ShapeCollection groupShapes = new ShapeCollection();
+        foreach (TreeConversionGroup group in groups)
         {
-          targetShape = new SpeedTree5GroupShape("Speedtree Group");
-          targetShape.Position = vCenter;
-          targetShape.SingleModelFile = newFilename;
-          speedtreeShapes.Add(targetShape);
+          if (group.TargetLayer==layer)
+            groupShapes.Add(group.CreateInstances());
         }
-
-        // add the new instance
-        SpeedTreeInstanceProxyShape instance = new SpeedTreeInstanceProxyShape(oldTree.ShapeName);
-        targetShape.AddChild(instance);
-        // Position, orientation and scaling are copied from the old tree after the proxy is
-        // attached to its group.
-        instance.Position = oldTree.Position;
-        instance.Orientation = oldTree.Orientation;
-        instance.Scaling = oldTree.Scaling;
-      }
-
-      // modification / adding to scene
-      {
-        // add to current layer
-        Layer activeLayer = EditorManager.Scene.ActiveLayer;
-
-        // The new groups are added to the active layer, passing the layer's active shape, before
-        // the old trees are removed; both run as parts of this group action.
-        this.Add(new AddShapesAction(speedtreeShapes, activeLayer.ActiveShape, activeLayer, true, "Speedtree Group"));
-        this.Add(new RemoveShapesAction(oldTrees));
+        this.Add(new AddShapesAction(groupShapes, layer.ActiveShape, layer, true, "Speedtree Group"));
       }
     }
   }
@@ -441,7 +558,10 @@
 
     #region Relevant operations
 
+    // The first operation creates the groups in the active layer, the second one in the layers
+    // that the trees are in.
     static string RO_CONVERT_VERS_5 = "Convert to version 5.0 group";
+    static string RO_CONVERT_VERS_5_PER_LAYER = "Convert to version 5.0 groups per layer";
 
     public override System.Collections.ArrayList RelevantOperations
     {
@@ -455,12 +575,14 @@
 
         // new speedtree5 version:
         pRes.Add(RO_CONVERT_VERS_5);
+        pRes.Add(RO_CONVERT_VERS_5_PER_LAYER);
 
         return pRes;
       }
     }
 
-    // Shared queue object between multiple instances that is being initialized at the beginning.
+    // Shared queue object between multiple instances that is being initialized at the beginning
+    // and released after the last instance. Both conversion operations use it.
     static ShapeCollection _convertQueue = null;
 
     /// <summary>
@@ -469,18 +591,26 @@
     /// <param name="name"></param>
     public override void PerformRelevantOperation(string name, int iShapeIndex, int iShapeCount)
     {
-      if (name==RO_CONVERT_VERS_5)
+      if (name==RO_CONVERT_VERS_5 || name==RO_CONVERT_VERS_5_PER_LAYER)
       {
         // Called once per selected shape with its index and the total count. Index 0 starts a
-        // fresh queue, and the last index posts one ConvertToVersion5Action for all of them, so
+        // fresh queue, and the last index creates one ConvertToVersion5Action for all of them, so
         // calls must arrive in order starting at 0. With a single shape, index 0 of count 1
-        // creates the queue and posts it at once.
+        // creates the queue and converts it at once.
         if (iShapeIndex==0)
           _convertQueue = new ShapeCollection();
         _convertQueue.Add(this);
 
         if (iShapeIndex==iShapeCount-1)
-          EditorManager.Actions.Add(new ConvertToVersion5Action(_convertQueue));
+        {
+          bool bKeepLayers = (name==RO_CONVERT_VERS_5_PER_LAYER);
+          ConvertToVersion5Action action = new ConvertToVersion5Action(_convertQueue, bKeepLayers);
+          _convertQueue = null;
+
+          // Nothing is posted if no selected tree has a model file, so no empty undo step appears.
+          if (action.HasConvertedTrees)
+            EditorManager.Actions.Add(action);
+        }
 
         return;
       }
